Changing or deleting a process whose id no longer matches any record finishes normally. `Modificar` and `Eliminar` return nothing and discard whatever the database call gives back, so the user is led to believe the work was saved or removed when no process was touched. This happens with stale screens and with a `Proceso` whose `ProcesoId` was never set.

Both operations should fail with a `BaseDatosException` when the process does not exist. The message should state, in Spanish, which operation was refused and for which id. Operations on existing processes should behave as they do today.

`Modificar` sends `ProcesoId` together with the editable properties to `spProcesosModificar`, and `Eliminar` sends `_ProcesoId` to `spProcesosEliminar`. Both methods are `void`, and neither looks at what `Servicios` gives back. The comment on `Eliminar` even says that any returned value is discarded. The only way either method can report trouble is an exception coming out of the call.

In SQL, an `UPDATE` or `DELETE` whose condition matches no row is not an error. Unless the routines raise an error themselves, which still has to be checked in the database, a wrong id passes through without any exception. The caller then sees exactly the same outcome as a successful write, and that is the defect I want to fix.

Take `Eliminar(15)` when process 15 has already been deleted from another workstation. Under the present lines the parameter is built with the value 15, the routine runs, probably matches nothing, and the method returns normally. Under the new lines the lookup for 15 finds no process, and the caller receives a `BaseDatosException` with the message "No se puede eliminar el proceso 15 porque no existe." The delete routine is never called in that case.

The second example is a `Proceso` whose `ProcesoId` was never assigned, so it still holds 0. `Modificar` sends 0 today, probably changes no row, and returns as if the data were saved. With the check in place it fails with "No se puede modificar el proceso 0 porque no existe." That points the programmer directly at the missing id. The case is easy to reach, because the insert does not send `ProcesoId`, and a caller might reuse the same object for a later change without copying the new id into it.

The obvious alternative is to use the result of `servicios.Update` and `servicios.Execute` as a row count. I prefer not to, because nothing in these methods establishes what those calls return or whether the value is a row count at all. Even if it is one, the number reported for a stored routine depends on how the routine is written. An update that saves identical values can also count as zero changed rows under some connection settings, and that would turn a harmless save into a false failure.

Asking for the process by id avoids both doubts. `Consultar(int)` already queries by numeric id through the general by-id routine, so the check needs no new routine in the database and no change to `Servicios`. Since `procesoId` is an `int`, the call resolves to the numeric overload and not to the one that takes a code. I put the check in one private method, `VerificarExistencia`, which receives the id and the verb for the message, so that the two operations cannot drift apart in how they decide that a process is missing.

The check relies on `spProcesosConsultar` returning every process, including those not marked visible. Its name suggests no filter, but this should be confirmed against the routine, because a hidden process that the lookup skipped could no longer be changed or deleted. I record this dependency in the comment on `Consultar(int)`, since whoever alters that routine later needs to know that two write operations depend on it. I also treat a null list like an empty one, so the check does not depend on how `Select` represents a result without rows.

The call goes inside the existing `try` in both methods. In `Modificar` this matters because reading `proceso.ProcesoId` from a null argument keeps ending as a `BaseDatosException`, as any failure in that block does today. The consequence is that the exception from `VerificarExistencia` is caught by the surrounding `catch (Exception ex)` and wrapped once more using its message. The type the caller sees is still `BaseDatosException`, and the text should arrive unchanged provided that the exception's constructor passes its message on as given. A failure of the lookup itself, such as a lost connection, reaches the caller the same way.

The check is not atomic. Another user can delete the process between the lookup and the write, and then the old silent outcome is still possible. Closing that gap would need a transaction or a routine that raises an error by itself, and either of those reaches beyond this class. The window shrinks from the whole time a screen stays open to the interval between two consecutive calls, which covers the situations that really occur. The price is one extra query by id for each change or deletion, and these are single-record operations.

Callers will notice one difference: a second deletion of the same process now fails where it used to pass quietly. I considered treating a repeated delete as harmless, but a method that receives only an id cannot distinguish a repeated delete from a mistaken one. Reporting it is the safer choice, and a caller that does not mind can catch the exception. For an existing process, the parameters and the routine names sent for the write stay as they are.

Several comments have to follow the behaviour. The class summary should say that changing and deleting begin with a lookup, and the summaries of `Modificar` and `Eliminar` should name the missing process as a failure. The remark about default values in `Modificar` remains true for the other properties, because only the id is verified. An object that is incomplete but carries a valid id still overwrites data with defaults.

A test against a scratch database should pin down four cases. Changing and deleting an id that does not exist must each throw `BaseDatosException` with the matching verb and id in the message. Changing an existing process must store the new values, and saving it again without any difference must also succeed, since that is where a row count could mislead. Finally, a process with `Visible` set to false must still be changeable and deletable, which confirms the assumption about the lookup routine.

@@ -3,8 +3,10 @@
  * queries differ only in the routine they name: ordering by code or by name, visible-only lists,
  * bank sub-account income or expense, and cash book. Queries that take arguments wrap each one in
  * a MySqlParameter. Lists come from a fresh Servicios<Proceso> per call, while CodigoSugerido asks
- * BaseDatos directly for an int. Every method turns any failure into a BaseDatosException carrying
- * only the original message, and the class keeps no state between calls.
+ * BaseDatos directly for an int. Modificar and Eliminar first look the process up by id and fail
+ * when it does not exist, instead of finishing without having touched any row. Every method turns
+ * any failure into a BaseDatosException carrying only the original message, and the class keeps no
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,9 @@
             }
         }
         /// <summary>
-        /// Queries by numeric id through the generic by-id routine.
+        /// Queries by numeric id through the generic by-id routine. Modificar and Eliminar use it to
+        /// confirm that the process exists, so the routine has to return any process, visible or
+        /// not.
         /// </summary>
         public List<Proceso> Consultar(int ProcesoId)
         {
@@ -269,6 +273,22 @@
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Fails when no process has the given id. A routine that matches no row does not have to
+        /// raise an error, so the write operations call this before sending anything. The check and
+        /// the write are separate calls: a process deleted between them is not detected.
+        /// </summary>
+        /// <param name="procesoId">Id of the process about to be written.</param>
+        /// <param name="operacion">Verb in infinitive, used in the message.</param>
+        private void VerificarExistencia(int procesoId, string operacion)
+        {
+            List<Proceso> procesos = Consultar(procesoId);
+
+            if (procesos == null || procesos.Count == 0)
+            {
+                throw new BaseDatosException(string.Format("No se puede {0} el proceso {1} porque no existe.", operacion, procesoId));
             }
         }
         /// <summary>
@@ -297,14 +317,19 @@
             }
         }
         /// <summary>
-        /// Sends every editable property plus ProcesoId to select the row. A Proceso built with
-        /// only the changed fields set would send C# default values for the rest.
+        /// Sends every editable property plus ProcesoId to select the row. A ProcesoId that matches
+        /// no process, such as one never assigned, raises BaseDatosException and nothing is sent.
+        /// Only the id is verified: a Proceso built with only the changed fields set would send C#
+        /// default values for the rest.
         /// </summary>
         public void Modificar(Proceso proceso)
         {
             try
             {
                 Servicios<Proceso> servicios = new Servicios<Proceso>();
+
+                VerificarExistencia(proceso.ProcesoId, "modificar");
+
                 MySqlParameter prmProcesoId = new MySqlParameter("ProcesoId", proceso.ProcesoId);
                 MySqlParameter prmModuloId = new MySqlParameter("ModuloId", proceso.ModuloId);
                 MySqlParameter prmTipoComprobanteDiarioId = new MySqlParameter("TipoComprobanteDiarioId", proceso.TipoComprobanteDiarioId);
@@ -323,13 +348,17 @@
         }
         /// <summary>
         /// Removes one process by id via Servicios.Execute; any returned value is discarded and
-        /// failures surface as BaseDatosException.
+        /// failures surface as BaseDatosException. An id that matches no process counts as a
+        /// failure, so deleting the same process twice raises the exception the second time.
         /// </summary>
         public void Eliminar(int procesoId)
         {
             try
             {
                 Servicios<Proceso> servicios = new Servicios<Proceso>();
+
+                VerificarExistencia(procesoId, "eliminar");
+
                 MySqlParameter prmProcesoId = new MySqlParameter("_ProcesoId", procesoId);
 
                 servicios.Execute("spProcesosEliminar", new[] { prmProcesoId });
